The key and the treasure on a level item use the same two-state look. Today each is wired up by hand in two places. When the map is built, the unlocked image is made transparent and the locked one is switched on. When the reward is awarded, the two images cross-fade over 0.6 s and the locked one is switched off at the end. These steps are copied word for word for keys and treasures, so a tweak to one can easily miss the other. The locked and awarded looks should each be defined once and shared by both rewards, with no visible change on screen.

When the last played level carries change flags, the map shows the rewards for that level as locked first and animates them into place later. The key and the treasure each have a pair of images on the item: keyUnlocked with keyLocked, and treasureUnlocked with treasureLocked. Both pairs go through exactly the same steps.

In CreateMap, the Key branch and the Treasure branch each contain the same two lines. The unlocked image gets the colour (1, 1, 1, 0), and the locked image's game object is activated. The only difference is which pair of images they touch.

PlayKeys and PlayTreasure each contain an identical cross-fade inside their arrival callback. The unlocked image tweens to Color.white over 0.6 s with Ease.OutCubic. The locked image tweens to transparent white over 0.6 s with the same ease, and an OnComplete deactivates it. That is five lines copied between the two methods. The duration, the ease and the locked-hides-on-complete rule live in two places each. If someone changes the fade for keys, treasures will quietly drift out of step. The same goes for the lock-up in CreateMap, which has to stay the exact inverse of those fades.

I want two small private static helpers placed next to CanShowKey. One puts a reward pair into its locked look. The other plays the 0.6 s cross-fade to the awarded look. Each takes the unlocked image and the locked image as parameters. CreateMap, PlayKeys and PlayTreasure then each call the matching helper with the item's key or treasure pair. The helpers use no instance state, so static fits. I type the parameters as Image, the same UI type this class already uses for the arrow and the title graphics. These reward fields are probably Images as well, since the current code sets color, calls DOColor and reads gameObject on them, which is exactly what the helpers do. That still has to be checked when the change compiles.

I could go further and fold in the overlay setup that PlayKeys and PlayTreasure also share: switching on keyLight, setting its intensity to 1, and placing the overlay at the item. I am not doing that here. The two methods turn the light off at different moments, and only PlayTreasure starts a coin trail. Merging them would mean parameterising behaviour that is not actually the same. The reward-image pair, by contrast, really is identical in both places.

Order and timing must stay exactly as they are. In PlayKeys the cross-fade starts, then the keys label is updated and flashed, then keyLight is turned off, then Next is called. The helper call sits where the two tween lines sat, so that order holds. In PlayTreasure, keyLight is switched off first, then the cross-fade starts, then Next runs, and the helper call keeps that position too. One detail differs from the current code. The OnComplete closure now captures the locked parameter instead of reading events.item.keyLocked or events.item.treasureLocked when the tween completes. Both refer to the same object, because the queue's item is fixed for the whole chain, so the result is the same.

Take a level whose changes include Key and Treasure, in chapter 1. Both today and after the change, CreateMap leaves keyUnlocked and treasureUnlocked at alpha 0 with both locked images active. When the key arrives, keyUnlocked reaches white after 0.6 s and keyLocked reaches alpha 0 and is deactivated. The treasure follows the same path when its own callback fires. For the first level of chapter 0, CanShowKey is false. Neither the key lock-up nor the key animation runs, exactly as before, because the guards around the calls stay the same.

No caller outside this class sees a difference. ChapterSelectScreen still just shows this screen, and the helpers are private. A play-mode check should confirm that a level flagged with Key and Treasure starts with the locked images visible. It should also confirm that each pair ends with the unlocked image fully white and the locked image inactive once its arrival callback has run.

@@ -317,15 +317,13 @@
             // Key = Show the key as locked until it is awarded
             if ((levelStateChanges & LevelState.Stat.Key) != 0 && canShowKey)
             {
-                levelItem.keyUnlocked.color = new Color(1, 1, 1, 0);
-                levelItem.keyLocked.gameObject.SetActive(true);
+                ShowRewardLocked(levelItem.keyUnlocked, levelItem.keyLocked);
             }
 
             // Treasure = Show the treasure as locked until it is awarded
             if ((levelStateChanges & LevelState.Stat.Treasure) != 0)
             {
-                levelItem.treasureUnlocked.color = new Color(1, 1, 1, 0);
-                levelItem.treasureLocked.gameObject.SetActive(true);
+                ShowRewardLocked(levelItem.treasureUnlocked, levelItem.treasureLocked);
             }
         }
 
@@ -604,6 +602,29 @@
     }
 
     /// <summary>
+    /// Makes the unlocked reward image transparent and shows the locked one, so the reward reads
+    /// as locked until its animation awards it. Used for both the key and the treasure.
+    /// </summary>
+    private static void ShowRewardLocked(Image unlocked, Image locked)
+    {
+        unlocked.color = new Color(1, 1, 1, 0);
+        locked.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cross-fades a reward over 0.6 s from its locked image to its unlocked one, then deactivates
+    /// the locked image. Used for both the key and the treasure.
+    /// </summary>
+    private static void UnlockReward(Image unlocked, Image locked)
+    {
+        unlocked.DOColor(Color.white, 0.6f).SetEase(Ease.OutCubic);
+        locked.DOColor(new Color(1f, 1f, 1f, 0f), 0.6f).SetEase(Ease.OutCubic).OnComplete(() =>
+        {
+            locked.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
     /// Unsubscribes and returns items, the arrow and illustrations to the pool, destroys both line
     /// lists, then clears every list so the next showing starts empty.
     /// </summary>
@@ -798,11 +819,7 @@
         key.transform.localRotation = Quaternion.identity;
         key.Play(target, keyLight, () =>
         {
-            events.item.keyUnlocked.DOColor(Color.white, 0.6f).SetEase(Ease.OutCubic);
-            events.item.keyLocked.DOColor(new Color(1f, 1f, 1f, 0f), 0.6f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                events.item.keyLocked.gameObject.SetActive(false);
-            });
+            UnlockReward(events.item.keyUnlocked, events.item.keyLocked);
             ApplicationManager.instance.ui.header.keysLabel.text = User.Instance.keys.ToString();
             ApplicationManager.instance.ui.header.keysLabel.DOColor(Color.white, 0.3f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutCubic);
             keyLight.gameObject.SetActive(false);
@@ -825,11 +842,7 @@
         treasure.Play(from, () =>
         {
             keyLight.gameObject.SetActive(false);
-            events.item.treasureUnlocked.DOColor(Color.white, 0.6f).SetEase(Ease.OutCubic);
-            events.item.treasureLocked.DOColor(new Color(1f, 1f, 1f, 0f), 0.6f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                events.item.treasureLocked.gameObject.SetActive(false);
-            });
+            UnlockReward(events.item.treasureUnlocked, events.item.treasureLocked);
             events.Next();
         });
 
